The general FE settings accept model extents that contradict each other without any feedback. An aft extent forward of the forward extent silently leaves no bulkheads within the region. A minimum Y or Z larger than its maximum is stored as it is. The user only finds out later, from an empty bulkhead list or a bad model. The settings should report when the aft and forward extents are reversed, or when either the Y or the Z limits are, as readable text the view can show. The report should clear once the values are consistent. Nothing about what is stored or saved should change.

Today the extent setters only validate each value on its own. AftModelExtentTxt and FwdModelExtentTxt pass the text through XPosStrHelper.ValidateXposString and store the result in ModelExtent, then call UpdateBulkheadsWithinRegion(false). MinY, MaxY, MinZ and MaxZ parse with double.TryParse, truncate to an int and store that text, or store "" when parsing fails. None of them compares a value with its partner, so nothing catches a pair that is inconsistent.

The consequence for x is visible in UpdateBulkheadsWithinRegion. The bounds are inclusive and the test is val >= aft_bound && val <= fwd_bound. When aft_bound is greater than fwd_bound, no location can pass, and AvailableBHDWithinRegion ends up empty. A comment there already says so. For y and z nothing uses the pair in this class at all, so a reversed pair simply travels into the saved ModelExtent attributes and on to export.

What I want is a read-only description of such contradictions that the view can bind to. I will add a string property for the message text and a bool property for easy visibility binding. Both are [XmlIgnore], have private setters and start as "" and false. They are derived state, and the stored XML attributes in ModelExtent stay exactly as they are. One private method recomputes both from ModelExtent and raises property changed for them, using literal names in the same way the bulkhead list notifications already do.

The method reads the ModelExtent fields rather than the text properties, and that choice matters. After loading, the view model calls UpdateBulkheadsWithinRegion(false) while the MinY and MaxY text properties may never have been assigned. The ModelExtent fields, however, hold the loaded values. Reading from ModelExtent therefore gives a correct warning straight after load. Stored y and z values are whole-number text or "", so int.TryParse is enough. It returns false for "" and for null, which covers attributes missing from an older file. A limit that is empty or does not parse counts as no limit and is never reported, which matches how UpdateBulkheadsWithinRegion treats an empty aft or fwd value.

For x, I only compare when both aft and fwd are non-empty. I convert both with XPosStrHelper.ConvertFromFrameNoToDoubleInmm, the same call UpdateBulkheadsWithinRegion already makes on these values, so frame numbers and millimetre positions are compared on the same scale. All the comparisons are strict. Because the region bounds are inclusive, aft equal to fwd can still contain a bulkhead at exactly that position, so it is not a contradiction. The same reasoning applies to equal Y or Z limits.

I see two places to hook the recompute in. One is the end of UpdateBulkheadsWithinRegion, after the two RaisePropertyChanged calls. Both the aft and the fwd setters go through it, and so does the post-load call from the view model. The other is each of the four Min/Max setters, after their if/else, so that both the parse branch and the clearing branch refresh the warning. I could instead have put the x check inside the aft and fwd setters themselves. The method in UpdateBulkheadsWithinRegion already runs at the right moments, though, and adding the call there keeps those setters untouched.

I also considered stopping the contradiction at input time, for example by rejecting a fwd value that lies aft of aft, or by swapping minimum and maximum. That would change what callers get. DatasetBackwardCompatibilityHelper assigns AftModelExtentTxt before FwdModelExtentTxt and MinY before MaxY. A rejecting setter could discard a legitimate value just because its partner is still stale from the previous state. A warning that never alters stored values avoids that ordering trap.

The early return in UpdateBulkheadsWithinRegion when isLoading is true remains before the new call. A loading pass that only clears the log category therefore leaves the warning as it was. That is consistent with the lists keeping their earlier contents in the same case. SetInput swaps ModelExtent by reference without touching the text properties, so the warning is not recomputed there. It catches up on the next extent edit or on the view model's UpdateBulkheadsWithinRegion(false) call. I accept that, because SetInput's own comment already says the text properties are not copied either.

A cost is that the Min/Max setters now also convert the x positions when both are present. The stored aft and fwd text is what the helper validated and what UpdateBulkheadsWithinRegion already converts, so this should not introduce a new failure. That the helper never throws on its own validated output probably holds, but it still has to be checked. If _girdersAndBulkheads is null, UpdateBulkheadsWithinRegion still throws in its loop before ever reaching the new call, so that behaviour does not change.

Here is an example for x. Take aft and fwd texts that convert to 50000 mm and 10000 mm. Today AvailableBHDWithinRegion is simply empty and nothing says why. With the new lines, AvailableBHDWithinRegion is still empty, but the warning reads "Aft model extent lies forward of the forward model extent, so no bulkheads are within the region." and the flag is true. Changing fwd so that it converts to 60000 mm clears both.

Here is an example for y. MinY set to "12.7" stores "12", and MaxY set to "-3.9" stores "-3". Today both are accepted silently. Now 12 > -3 gives "Minimum Y is greater than maximum Y.". When the x and z checks also fail, the messages are joined with Environment.NewLine in the order x, y, z. Clearing MaxY to "" removes the y message, because an empty limit is not compared.

A test should pin several things down. Equal bounds produce no warning. Empty or unparseable limits on either side are ignored. Y and Z messages combine in a fixed order. Clearing a limit clears its message. The stored ModelExtent strings and the bulkhead lists come out identical to what they are today for every input. Another test should check that a change notification fires for both new properties from every Min/Max setter and from UpdateBulkheadsWithinRegion(false), but not from UpdateBulkheadsWithinRegion(true).

@@ -57,6 +57,17 @@
         public int DebugMode { get; set; } = 1;
 
         /// <summary>
+        /// Describes model extents that contradict each other (aft lying forward of fwd, or a
+        /// minimum Y or Z above its maximum), one message per line. It is "" when the extents are
+        /// consistent. Derived from ModelExtent and never saved.
+        /// </summary>
+        [XmlIgnore]
+        public string ModelExtentWarning { get; private set; } = "";
+
+        [XmlIgnore]
+        public bool HasModelExtentWarning { get; private set; }
+
+        /// <summary>
         /// Field initialisers run before either constructor body, so the service is already
         /// resolved when the constructors read CurrentWorkspace.
         /// </summary>
@@ -342,6 +353,8 @@
                     SetValue(ref _minY, "", () => MinY);
                     ModelExtent.minY = "";
                 }
+
+                UpdateModelExtentWarning();
             }
         }
         private string _minY;
@@ -365,6 +378,8 @@
                     SetValue(ref _maxY, "", () => MaxY);
                     ModelExtent.maxY = "";
                 }
+
+                UpdateModelExtentWarning();
             }
         }
         private string _maxY;
@@ -387,6 +402,8 @@
                     SetValue(ref _minZ, "", () => MinZ);
                     ModelExtent.minZ = "";
                 }
+
+                UpdateModelExtentWarning();
             }
         }
         private string _minZ;
@@ -409,6 +426,8 @@
                     SetValue(ref _maxZ, "", () => MaxZ);
                     ModelExtent.maxZ = "";
                 }
+
+                UpdateModelExtentWarning();
             }
         }
         private string _maxZ;
@@ -464,6 +483,48 @@
             // means updating these strings too.
             RaisePropertyChanged("AllAvailableBulkHeadPositions");
             RaisePropertyChanged("AvailableBHDWithinRegion");
+
+            // Both extent setters and the post-load refresh pass through here, so the warning
+            // follows every aft or forward change.
+            UpdateModelExtentWarning();
+        }
+
+        /// <summary>
+        /// Rebuilds ModelExtentWarning from the stored ModelExtent values. An empty aft or forward
+        /// value, or an empty Y or Z limit, puts no limit on that side and is never reported.
+        /// Equal bounds are not reported, since the region bounds are inclusive.
+        /// </summary>
+        private void UpdateModelExtentWarning()
+        {
+            var messages = new List<string>();
+
+            if (!string.IsNullOrEmpty(ModelExtent.aft) && !string.IsNullOrEmpty(ModelExtent.fwd))
+            {
+                double aft_bound = XPosStrHelper.ConvertFromFrameNoToDoubleInmm(ModelExtent.aft);
+                double fwd_bound = XPosStrHelper.ConvertFromFrameNoToDoubleInmm(ModelExtent.fwd);
+                if (aft_bound > fwd_bound)
+                {
+                    messages.Add("Aft model extent lies forward of the forward model extent, so no bulkheads are within the region.");
+                }
+            }
+
+            // The stored Y and Z limits are whole-number text or "", so int.TryParse is enough.
+            int min_value;
+            int max_value;
+            if (int.TryParse(ModelExtent.minY, out min_value) && int.TryParse(ModelExtent.maxY, out max_value) && min_value > max_value)
+            {
+                messages.Add("Minimum Y is greater than maximum Y.");
+            }
+            if (int.TryParse(ModelExtent.minZ, out min_value) && int.TryParse(ModelExtent.maxZ, out max_value) && min_value > max_value)
+            {
+                messages.Add("Minimum Z is greater than maximum Z.");
+            }
+
+            ModelExtentWarning = string.Join(Environment.NewLine, messages);
+            HasModelExtentWarning = messages.Count > 0;
+
+            RaisePropertyChanged("ModelExtentWarning");
+            RaisePropertyChanged("HasModelExtentWarning");
         }
 
         private void UpdateBcDof(CargoRegionEnum oldValue, CargoRegionEnum newValue)
